AirLog gives callers a path ending in log-info.log, but the file target writes its messages to log-info.txt. Code that wants to open or attach the log actually being written has no path to ask for. Please offer one, leaving the existing paths unchanged.

The path property in this class returns UserProgamData, logs and log-info.log combined, while the file target builds its own name in place by formatting log-info with a .txt ending. The comment above that assignment already admits the two names differ. So the one path that matters to somebody collecting the text log is known only inside the setup code, and a caller would have to repeat the folder and file name by hand to reach it.

I could make DefaultLogOfToday return the .txt name, but other code probably relies on the .log path, and changing it silently would send that code to a different file. Renaming the target's file would be just as intrusive, since existing installations would start a second log beside the old one. A separate read-only property, CurrentLogTextFile, avoids both. I also have the file target take its name from that property, so the location is spelled once and the reported path and the configured one cannot drift apart through a later change to one of them.

With UserProgamData at C:\data, the existing property gives C:\data\logs\log-info.log and the target is configured with C:\data\logs\log-info.txt. Afterwards both of those values are the same, and CurrentLogTextFile gives C:\data\logs\log-info.txt as well. The formatting call only appended .txt to the combined path, so putting the extension in the last path part yields an identical string.

Two limits deserve a remark in the property's summary. It names only the live file, not the archives the target keeps, and it doesn't promise that the file exists yet. The property is recombined on each read, whereas the target receives its name once during setup, so they could differ if UserProgamData moved later; whether that ever happens still has to be checked. A test should pin that the new property equals the file name set on the target, and that DefaultLogOfToday still ends in log-info.log.

@@ -54,6 +54,18 @@
             get
             {
                 return Path.Combine(Folder.UserProgamData, "logs", "log-info.log");
+            }
+        }
+
+        /// <summary>
+        /// The text file that the file target writes to, which is not the .log path reported by
+        /// DefaultLogOfToday. Archived files are not covered, and the file may not exist yet.
+        /// </summary>
+        public static string CurrentLogTextFile
+        {
+            get
+            {
+                return Path.Combine(Folder.UserProgamData, "logs", "log-info.txt");
             }
         }
 
@@ -110,8 +122,9 @@
                 consoleTarget.Layout = "[${level:format=FirstCharacter}] ${longdate} ${m}";
 
                 // Resolves to UserProgamData/logs/log-info.txt, a .txt name beside the .log path
-                // that DefaultLogOfToday reports.
-                fileTarget.FileName = string.Format(@"{0}.txt", Path.Combine(Folder.UserProgamData, "logs","log-info"));
+                // that DefaultLogOfToday reports. Taken from the property so that callers are
+                // given the same path the target is set up with.
+                fileTarget.FileName = CurrentLogTextFile;
                 fileTarget.Layout = "[${level:format=FirstCharacter}] ${longdate} ${m}";
                 // Keeping the file open avoids reopening it on every write; at most seven archived
                 // files are kept.
